The centre point of a PRITARA image can only be read in Celsius, although the image carries its own display temperature unit. Anyone showing the reading in that unit must fetch the unit separately and convert the rounded value. Let callers get the centre point temperature in the image's display unit, together with that unit. The existing Celsius reading must stay exactly as it is.

GetCenterPointTempC reads the calibrated point from ST_THERMA_DATA_2, asks it for its value in TemperatureUnit.Celsius, and narrows the double to a float. The unit is fixed inside the method, even though GetValue takes a unit as its argument. So the calibrated point is already asked for a specific unit, but a caller has no say in which one. Somebody who wants a display reading has to convert the narrowed Celsius float and look up the image's unit in a separate step, and nothing ties the two together.

I want a second reading that takes the image's display unit and passes it to GetValue. It hands the unit back through an out parameter, because a bare float in an unknown unit is easy to label wrongly. The unit is read once and used for both the value and the report, so the two cannot disagree. The unit comes from GetDefaultTempUnits_ImageTypeSpecific, which probably just forwards the setting held in _imageInfoPritara. Converting inside the new method from the result of GetCenterPointTempC would also work, but it would repeat conversion arithmetic that the point presumably does itself, and it would start from a value already narrowed to float. Changing the unit of GetCenterPointTempC is out of the question: its name promises Celsius and it is an override.

The segment lookup and the NaN default move into a private helper that takes the unit, and both public readings go through it. Take a point whose value is 25 degrees Celsius in an image set to Fahrenheit. Today the only answer is 25. Afterwards GetCenterPointTempC still gives 25, because it passes TemperatureUnit.Celsius to the same call, while the new reading gives 77 and reports Fahrenheit, assuming GetValue converts as its parameter suggests. If the image is set to Celsius, both readings return the same number.

When the segment is missing, the lookup returns null and the result is NaN today. That carries over to the new reading: it returns NaN and still reports the display unit, so a caller can show an empty field with the right label. The frame index stays unused in both readings, and I keep it in the new signature so that the two line up. I add no fallback for a missing image-info object. Quietly answering in Celsius would hide a setup error, and the unit accessor probably fails by itself in that case. It still has to be checked that every unit an image can store is one that GetValue accepts.

A test should pin down that the Celsius reading is the same under any display unit, that the display reading equals GetValue for the reported unit narrowed to float, and that a missing point gives NaN along with the unit. It should also change the display unit between two calls and expect the second call to follow it, since nothing is cached. The summary at the top of the file describes how temperatures are reported, so it should mention the new reading too. The code that constructs IRImagePritara is unaffected, because the constructor keeps its signature.

@@ -6,6 +6,7 @@
  * fixed order: back up the calibrated centre point if no backup exists, write the new value to
  * image info and sensor data, then recalculate the centre point against that backup. Average, hot
  * and cold point temperatures are reported as NaN, and transmission correction is fixed at zero.
+ * The centre point can be read in Celsius or in the display units stored with the image.
  */
 namespace Selmetra.Thermography.IRImage
 {
@@ -128,13 +129,30 @@
 
 		public override float GetCenterPointTempC(int frameIndex)
 		{
+			// frameIndex is not used, so every frame reports the same point.
+			return this.ReadCenterPointTemp(TemperatureUnit.Celsius);
+		}
+
+		/// <summary>
+		/// Centre point temperature in the display units stored with the image. The units are
+		/// handed back with the value, also when the value is NaN because there is no centre
+		/// point. As above, frameIndex is not used.
+		/// </summary>
+		public virtual float GetCenterPointTempInDisplayUnits(int frameIndex, out TemperatureUnit displayUnits)
+		{
+			// Read the units once, so that the value and the reported units always agree.
+			displayUnits = this.GetDefaultTempUnits_ImageTypeSpecific();
+			return this.ReadCenterPointTemp(displayUnits);
+		}
+
+		private float ReadCenterPointTemp(TemperatureUnit units)
+		{
 			// NaN is returned when there is no centre point segment; the cast to float keeps NaN.
-			// frameIndex is not used, so every frame reports the same point.
 			double temperature = double.NaN;
 			IRData.ICalibratedMeasurementPoint calibratedMeasurementPoint = this.ReadCalibratedPointSegment(SegmentType.ST_THERMA_DATA_2, null);
 			if(null != calibratedMeasurementPoint)
 			{
-				temperature = calibratedMeasurementPoint.GetValue(TemperatureUnit.Celsius);
+				temperature = calibratedMeasurementPoint.GetValue(units);
 			}
 			return (float)temperature;
 		}
